The arguments for the table row, table cell, table cell tag, form control and attribute events each carry their enclosing table, row, cell, form or tag. Yet they are unrelated types, so code that only needs the table must be written once per event, and the same members are declared again at every level. Make the arguments of an inner event usable wherever those of its enclosing element's event are accepted. Type tests against the outer arguments will then match inner ones too. Existing construction, property names and values must stay as they are.

The five argument classes for inner events all derive straight from EventArgs: ParseAttributeEventArgs, ParseFormControlEventArgs, ParseTableRowEventArgs, ParseTableCellEventArgs and ParseTableCellTagEventArgs. Each one stores the element it is about and also everything that encloses it. The row arguments hold a table and a row, the cell arguments a table, a row and a cell, and the cell tag arguments all three plus a tag. The shape of the data is nested, but the types don't say so.

The practical cost falls on whoever handles these events. Suppose a handler collects something about the current table and calls a helper that takes ParseTableEventArgs. From a row handler that call does not compile, because ParseTableRowEventArgs is only an EventArgs as far as the compiler knows. The author has to write a second helper for rows and a third for cells, or unpack e.Table at each call and give up passing the arguments along. The same happens with forms and their controls, and with tags and their attributes.

The other cost is inside the classes. The Table property, with its backing field and its summary comment, is written out in the row, cell and cell tag arguments alike. Row is written in the last two of those as well, and Cell is written again in the cell tag arguments. The copies agree today, but nothing ties them together. A change to how the table is documented or exposed has to be repeated at each level.

The cause of both is the same: a containment relation expressed by copying members. So I express it by inheritance. ParseTableRowEventArgs derives from ParseTableEventArgs, ParseTableCellEventArgs from ParseTableRowEventArgs, and ParseTableCellTagEventArgs from ParseTableCellEventArgs. ParseFormControlEventArgs derives from ParseFormEventArgs and ParseAttributeEventArgs from ParseTagEventArgs. Each class then stores only the one thing that its own level adds and passes the rest to its base constructor.

I considered a set of small interfaces instead, one for anything that has a table, one for anything that has a row, and so on. That would allow shared helpers too, but it would keep every repeated field and property and put new public names on top of them. A common abstract base for the table events is another possibility. It would remove some of the copies, yet a row's arguments still could not go to code written for ParseTableEventArgs, which is the type handlers already know.

The cell tag arguments raise a choice, since they could be seen as tag arguments or as cell arguments. A class has one base, so I have to pick. The cell chain gives access to table, row and cell together, which is where three of the four members are repeated. Deriving from ParseTagEventArgs would save only Tag and leave the larger repetition standing. So Tag stays declared on ParseTableCellTagEventArgs itself, and code written for ParseTagEventArgs does not accept these arguments, just as it does not now.

Existing construction has to keep working exactly. The parser builds these objects with calls such as new ParseAttributeEventArgs(tag, attrib) and new ParseTableCellTagEventArgs(table, tr, cell, newTag), so I leave the parameter lists, their order and their types alone. Only a base call follows each signature. Handlers that read e.Table, e.Row, e.Cell or e.Form compile as before, because an inherited public property is reached by the same expression.

Take a table t and a row r, and build new ParseTableRowEventArgs(t, r). Under the present lines e.Table is t, e.Row is r, and testing the object with "is ParseTableEventArgs" gives false. Under the new lines the constructor hands t to the base and keeps r, so e.Table and e.Row give the same two references, but the type test gives true. Passing the object to a method declared with a ParseTableEventArgs parameter goes from a compile error to an ordinary call.

With a cell tag the chain is longer. For new ParseTableCellTagEventArgs(t, r, c, g), the present constructor makes four assignments into its own fields. In the new form g is the only one assigned there; c is stored by the cell arguments, r by the row arguments, and t ends up with the table arguments. All four properties return what was passed in, and the object can now be used as cell, row or table arguments.

Null arguments need a thought because the constructors check nothing. Today new ParseFormControlEventArgs(null, g) succeeds and Form returns null. I add no check in the derived classes, and the form goes to the base constructor untouched. That relies on ParseFormEventArgs, ParseTagEventArgs and ParseTableEventArgs storing their value unchecked as well, which is worth confirming before I lean on it. None of these constructors starts to judge whether the pieces belong together either: a row from another table is accepted as it is now.

There is one visible difference besides the convenience. Code that sorts arguments by type, testing for ParseTableEventArgs before ParseTableRowEventArgs, would now catch row arguments in the first branch. An overloaded method that offers both EventArgs and ParseTableEventArgs would also choose the latter for a row. Both follow directly from the wanted relation, so I accept them, but they deserve a mention to users. Anyone who branches this way should test for the innermost type first.

Sharing a handler method, as opposed to a helper, depends on the language version. Since C# 2.0 a method taking ParseTableEventArgs can be attached to an event whose delegate passes ParseTableRowEventArgs. An older compiler wants the exact parameter type, but a one-line handler that forwards e to the shared method works there too. The delegate declarations probably need no attention, as the argument type each event passes keeps its name.

The constructor comments have to move with the code. They currently say that both values, all three references or all four references are stored there, which stops being true. I reword them to say which values go to the base class and which one is kept, and I keep the warning that nothing checks the relation between the pieces. The class summaries that tie each type to its event remain correct, because each type still serves that one event.

A test should pin the two halves separately. First, for each of the five classes, build an instance with distinct objects and assert that every property returns the very reference given, which catches a swapped or forgotten base argument. Secondly, assert the relations themselves: cell tag arguments read through a ParseTableEventArgs variable give the same Table, control arguments read as ParseFormEventArgs give the same Form, and attribute arguments read as ParseTagEventArgs give the same Tag. A case with a null table for a row would fix the present lenient behaviour.

@@ -181,9 +181,8 @@
 	/// <summary>
 	/// Provides information for the <see cref="HtmlReader.ParseAttribute"/> event.
 	/// </summary>
-	public class ParseAttributeEventArgs : EventArgs
-	{
-		private HtmlTag tag;
+	public class ParseAttributeEventArgs : ParseTagEventArgs
+	{
 		private HtmlAttribute attribute;
 
 		/// <summary>
@@ -192,25 +191,14 @@
 		/// <param name="tag"></param>
 		/// <param name="attribute"></param>
 		public ParseAttributeEventArgs(HtmlTag tag, HtmlAttribute attribute)
-		{
-			// Both values are stored as given. Nothing here checks that the attribute belongs to
-			// the tag.
-			this.tag = tag;
+			: base(tag)
+		{
+			// The tag is passed on to the base class and the attribute is kept here, both as
+			// given. Nothing here checks that the attribute belongs to the tag.
 			this.attribute = attribute;
 		}
 
 		/// <summary>
-		/// An HTML tag to process.
-		/// </summary>
-		public HtmlTag Tag
-		{
-			get
-			{
-				return tag;
-			}
-		}
-
-		/// <summary>
 		/// An HTML attribute to process.
 		/// </summary>
 		public HtmlAttribute Attribute
@@ -225,9 +213,8 @@
 	/// <summary>
 	/// Provides information for the <see cref="HtmlReader.ParseFormControl"/> event.
 	/// </summary>
-	public class ParseFormControlEventArgs : EventArgs
-	{
-		private HtmlForm form;
+	public class ParseFormControlEventArgs : ParseFormEventArgs
+	{
 		private HtmlTag control;
 
 		/// <summary>
@@ -236,22 +223,11 @@
 		/// <param name="form"></param>
 		/// <param name="control"></param>
 		public ParseFormControlEventArgs(HtmlForm form, HtmlTag control)
-		{
-			// The form and the control are kept independently. Nothing here checks that the
-			// control belongs to the form.
-			this.form = form;
+			: base(form)
+		{
+			// The form is passed on to the base class and the control is kept here, both as
+			// given. Nothing here checks that the control belongs to the form.
 			this.control = control;
-		}
-
-		/// <summary>
-		/// A form to process.
-		/// </summary>
-		public HtmlForm Form
-		{
-			get
-			{
-				return form;
-			}
 		}
 
 		/// <summary>
@@ -298,9 +274,8 @@
 	/// <summary>
 	/// Provides information for the <see cref="HtmlReader.ParseTableRow"/> event.
 	/// </summary>
-	public class ParseTableRowEventArgs : EventArgs
-	{
-		private HtmlTable table;
+	public class ParseTableRowEventArgs : ParseTableEventArgs
+	{
 		private HtmlTableRow row;
 
 		/// <summary>
@@ -309,25 +284,14 @@
 		/// <param name="table"></param>
 		/// <param name="row"></param>
 		public ParseTableRowEventArgs(HtmlTable table, HtmlTableRow row)
-		{
-			// The table and the row are stored as given. Nothing here checks that the row comes
-			// from that table.
-			this.table = table;
+			: base(table)
+		{
+			// The table is passed on to the base class and the row is kept here, both as given.
+			// Nothing here checks that the row comes from that table.
 			this.row = row;
 		}
 
 		/// <summary>
-		/// A table to process.
-		/// </summary>
-		public HtmlTable Table
-		{
-			get
-			{
-				return table;
-			}
-		}
-
-		/// <summary>
 		/// A table row to process.
 		/// </summary>
 		public HtmlTableRow Row
@@ -342,10 +306,8 @@
 	/// <summary>
 	/// Provides information for the <see cref="HtmlReader.ParseTableCell"/> event.
 	/// </summary>
-	public class ParseTableCellEventArgs : EventArgs
-	{
-		private HtmlTable table;
-		private HtmlTableRow row;
+	public class ParseTableCellEventArgs : ParseTableRowEventArgs
+	{
 		private HtmlTableCell cell;
 
 		/// <summary>
@@ -355,37 +317,14 @@
 		/// <param name="row"></param>
 		/// <param name="cell"></param>
 		public ParseTableCellEventArgs(HtmlTable table, HtmlTableRow row, HtmlTableCell cell)
-		{
-			// All three references are stored unchecked. Nothing here checks that they belong
-			// together.
-			this.table = table;
-			this.row = row;
+			: base(table, row)
+		{
+			// The table and the row are passed on to the base class and the cell is kept here,
+			// all as given. Nothing here checks that they belong together.
 			this.cell = cell;
 		}
 
 		/// <summary>
-		/// A table to process.
-		/// </summary>
-		public HtmlTable Table
-		{
-			get
-			{
-				return table;
-			}
-		}
-
-		/// <summary>
-		/// A table row to process.
-		/// </summary>
-		public HtmlTableRow Row
-		{
-			get
-			{
-				return row;
-			}
-		}
-
-		/// <summary>
 		/// A table cell to process.
 		/// </summary>
 		public HtmlTableCell Cell
@@ -400,11 +339,8 @@
 	/// <summary>
 	/// Provides information for the <see cref="HtmlReader.ParseTableCellTag"/> event.
 	/// </summary>
-	public class ParseTableCellTagEventArgs : EventArgs
-	{
-		private HtmlTable table;
-		private HtmlTableRow row;
-		private HtmlTableCell cell;
+	public class ParseTableCellTagEventArgs : ParseTableCellEventArgs
+	{
 		private HtmlTag tag;
 
 		/// <summary>
@@ -415,46 +351,11 @@
 		/// <param name="cell"></param>
 		/// <param name="tag"></param>
 		public ParseTableCellTagEventArgs(HtmlTable table, HtmlTableRow row, HtmlTableCell cell, HtmlTag tag)
-		{
-			// All four references are stored as given. Nothing here checks that the tag lies
-			// inside that cell, row or table.
-			this.table = table;
-			this.row = row;
-			this.cell = cell;
+			: base(table, row, cell)
+		{
+			// The table, the row and the cell are passed on to the base class and the tag is kept
+			// here, all as given. Nothing here checks that the tag lies inside them.
 			this.tag = tag;
-		}
-
-		/// <summary>
-		/// A table to process.
-		/// </summary>
-		public HtmlTable Table
-		{
-			get
-			{
-				return table;
-			}
-		}
-
-		/// <summary>
-		/// A table row to process.
-		/// </summary>
-		public HtmlTableRow Row
-		{
-			get
-			{
-				return row;
-			}
-		}
-
-		/// <summary>
-		/// A table cell to process.
-		/// </summary>
-		public HtmlTableCell Cell
-		{
-			get
-			{
-				return cell;
-			}
 		}
 
 		/// <summary>
